Adding or removing an authentication handler can compare handler lists entry by entry to tell whether its update took effect, and removing an unregistered handler still performs an atomic write. Make both cheaper, and make sure a racing registration change never causes a request to be dropped.

AddAuthHandler and RemoveAuthHandler each build a new handler list, offer it through Interlocked.CompareExchange, and then test current != expected. For delegates that operator compares by value: when the two references differ, it can go through both invocation lists entry by entry. CompareExchange itself decides by reference, so the loop pays for a comparison that answers a different question. RemoveAuthHandler also goes through the atomic operation when the handler was never in the list and there is nothing to publish.

The mismatch costs more than time. Say the field holds a list with only A, and one thread adds B while another removes A and registers it again through a fresh, equal delegate A2. The exchange fails because A2 is a different object and returns A2. Today A2 != A is false, so the loop stops and B is never registered. With a reference test the loop sees two different objects, retries from A2 and publishes A2 plus B. A removal of A in the same race leaves A2 in place today; with the retry it is taken out.

I use ReferenceEquals in both loops, since it is exactly the condition under which the exchange succeeded and costs one pointer comparison. A lock would also be correct, but it would give up the lock-free design these methods are built around. For removal I rely on Delegate.Remove returning its source unchanged when the handler is absent: with a list of A and a request to remove C, the result is the same object, so the method returns before the exchange. An empty field gives null on both sides and leaves the same way. Adding has no such shortcut worth having, because any real handler changes the list.

The uncontended gain is small; the benefit is mostly under contention and for removals that find nothing. Signatures stay as they are, and duplicates still go one per call. A test should pin down that removing an absent handler leaves the others registered, that removing through an equal but separate delegate works, and that parallel adds and removes of equal delegates lose no other handler.

@@ -33,29 +33,36 @@
         public void AddAuthHandler(EventHandler<AuthEventArgs> value)
         {
             EventHandler<AuthEventArgs> current = authRequired;
-            while (true)
-            {
-                EventHandler<AuthEventArgs> expected = current;
+            EventHandler<AuthEventArgs> expected;
+            do
+            {
+                expected = current;
                 current = Interlocked.CompareExchange(ref authRequired, (EventHandler<AuthEventArgs>)Delegate.Combine(expected, value), expected);
-                if (current != expected) continue;
-                break;
-            }
+            }
+            // CompareExchange matches by reference; != on delegates would compare list contents.
+            while (!ReferenceEquals(current, expected));
         }
 
         /// <summary>
         /// Uses the same retry loop as AddAuthHandler, but removes the handler instead of combining
-        /// it.
+        /// it, and publishes nothing when the handler is not in the list.
         /// </summary>
         public void RemoveAuthHandler(EventHandler<AuthEventArgs> value)
         {
             EventHandler<AuthEventArgs> current = authRequired;
-            while (true)
-            {
-                EventHandler<AuthEventArgs> expected = current;
-                current = Interlocked.CompareExchange(ref authRequired, (EventHandler<AuthEventArgs>)Delegate.Remove(expected, value), expected);
-                if (current != expected) continue;
-                break;
-            }
+            EventHandler<AuthEventArgs> expected;
+            do
+            {
+                expected = current;
+                EventHandler<AuthEventArgs> updated = (EventHandler<AuthEventArgs>)Delegate.Remove(expected, value);
+                // Delegate.Remove returns the same list when the handler is not in it.
+                if (ReferenceEquals(updated, expected))
+                {
+                    return;
+                }
+                current = Interlocked.CompareExchange(ref authRequired, updated, expected);
+            }
+            while (!ReferenceEquals(current, expected));
         }
 
         /// <summary>
